Loading the alliance city map is all or nothing for the screen that asks for it: it hears nothing until every part has a texture, and it cannot back out. A player on a slow connection sees no sign of movement, and a screen that closes midway still gets its completion call later.

Let the caller follow how much of the map is in place, and let it abandon a load. An abandoned load must report nothing further, must not leave a partial map behind, and must not disturb a later load. A finished map stays. Existing callers keep working unchanged.

LoadCityMap asks for each configured texture separately, and every arrival goes through SpriteLoaded. That method stores the texture, walks all the slots and runs the callback only if each one holds a non-null texture. Completeness is a single local boolean, so the information a progress bar needs exists for a moment on every arrival and is then thrown away.

The second gap is that nothing ties an arriving texture to the question of whether anyone still wants it. The delegate captures partId, callback and assetPath, and that is all. Once the requests are out, each one writes to MapParts and may run the callback, whatever has happened to the screen in the meantime.

Take a map of four parts whose textures arrive in the order 2, 0, 3, 1. Today the first three arrivals produce no signal at all and the fourth runs the callback. With the change, a caller that passes a progress handler gets 0.25, 0.5, 0.75 and 1, and the callback follows the last of these. A caller that passes only the callback sees exactly what it sees now.

I express progress as a float from 0 to 1, since that is the convention Unity itself uses for asynchronous operations and a bar can take it directly. It is also readable as a property, MapLoadProgress, so a screen that polls from its own update does not need a handler. When no parts are configured the property returns 0 instead of dividing by zero. LoadCityMap issues no requests in that case and so never runs its callback, which is today's behaviour and which I leave alone.

The count comes from the slots and not from a counter bumped on each arrival. A counter would drift as soon as the same slot is filled twice or a load comes back null. Counting non-null slots applies the same test the present loop applies, so progress reaches 1 precisely when the completion condition holds. The price is a walk over a few slots per arrival, and the current code already pays that.

Null textures deserve a concrete look. If part 1 in the example above comes back null, the reports are 0.25, 0.5, 0.75 and 0.75 again, and the callback does not run. It does not run today either, because a null slot fails the check. The difference is that the caller can now tell that the load has stalled short of the end and can choose to abandon it.

For abandoning, I use a number that each load remembers when it starts and that a cancel advances. An arrival whose number no longer matches is ignored. A plain cancelled flag is the obvious alternative, but it fails when a cancel is followed by a new load: starting the new load has to reset the flag, and late textures from the old one would then be accepted again. The number keeps the two apart without any resetting.

With four parts, suppose parts 2 and 0 have arrived and the screen closes. Today parts 3 and 1 still fill their slots and the callback runs. With a cancel at that point MapParts is emptied, the progress reads 0, and parts 3 and 1 are dropped when they turn up. If a new load starts in between, only its own four textures can fill the slots.

Emptying MapParts on cancel must not be unconditional. The city view walks MapParts by its count, so a partial set left behind is misleading, but a complete set may well be on display. I therefore check completeness before deciding: an incomplete map is cleared and a complete one is kept. The number advances in both cases, so a request still outstanding falls silent even when all slots happen to be full.

Cancelling does not recall requests already handed to Bundles.Textures. The loading calls here offer no handle to stop them, so the transfers run out and only their results are discarded. The delegate still calls UnloadAsset for a discarded texture, just as it does for an accepted one, because skipping it would probably leave the asset held for nothing. Whether that unload can affect a newer request for the same path still has to be checked in the loader, though two overlapping loads already raise the same question today.

The progress handler is outside code and may itself cancel. SpriteLoaded therefore compares the number again after the report and before running the callback, so a handler that cancels on the final report of 1 does not get a completion call straight afterwards. The loop in LoadCityMap makes the same comparison before each request. If the loader delivers an already available texture during the Load call, a handler can cancel while later parts have not yet been asked for, and there is no point in asking for them.

I considered having every new load silence the previous one automatically. That would change what two overlapping calls get today, where both sets of arrivals count towards the shared slots and either callback can run. Nothing here needs that difference, so abandoning stays an explicit decision by the caller, and a cancel covers every load started before it. I also don't tie it to ClearData, since the city record may be reset and refilled while a screen is still waiting for its map.

Compatibility rests on the new argument being optional. The city view calls LoadCityMap with one lambda, and that call compiles as it stands and takes the path with no handler. Without a cancel the number never changes, so every comparison passes and the arrivals behave as they do now. The comments at the head of the class and on SpriteLoaded need to mention progress and cancelling, since completion is no longer the only outcome.

A test needs a stand-in for the texture loader that delivers on demand. It should pin down the sequence of values for out-of-order arrivals, the callback coming after the report of 1, and no callback when one texture is null. For cancelling, it should cover a partial map being emptied, a complete one being kept, late arrivals leaving a newer load untouched, and a cancel from inside the handler, including one made during a synchronous delivery.

@@ -3,8 +3,9 @@
  * buildings, queues, researches, resources, items, conversions and recipes. ParceData stores a
  * record and merges it in through Update, which upserts resources, alliance resources and items by
  * id and recomputes the age from server time. ClearData empties everything so the object can be
- * reused. LoadCityMap separately fetches every map-part texture listed in the client settings and
- * runs its callback once all slots are filled.
+ * reused. LoadCityMap separately fetches every map-part texture listed in the client settings,
+ * reports progress as they arrive and runs its callback once all slots are filled.
+ * CancelCityMapLoad abandons a load that is no longer wanted.
  */
 using System.Collections.Generic;
 using Data;
@@ -53,6 +54,45 @@
 	public string CityNameOrDefault
 	{
 		get { return Status != AllianceCityStatus.NotBuild && !string.IsNullOrEmpty(Data.Name) ? Data.Name : DefaultCityName; }
+	}
+
+	private int MapPartsCount
+	{
+		get { return CoreBase.Game.Dictionary.ClientSettings.AllianceCityMapParts.Count; }
+	}
+
+	/// <summary>
+	/// Counts the configured slots that hold a texture. A slot whose load returned null does not
+	/// count.
+	/// </summary>
+	private int LoadedMapPartsCount
+	{
+		get
+		{
+			int loaded = 0;
+			int mapPartsCount = MapPartsCount;
+			for (int i = 0; i < mapPartsCount; i++)
+			{
+				if (MapParts.ContainsKey(i) && MapParts[i] != null)
+				{
+					loaded++;
+				}
+			}
+			return loaded;
+		}
+	}
+
+	/// <summary>
+	/// Share of the city map that is in place, from 0 to 1. Stays at 0 when no parts are
+	/// configured.
+	/// </summary>
+	public float MapLoadProgress
+	{
+		get
+		{
+			int mapPartsCount = MapPartsCount;
+			return mapPartsCount > 0 ? (float) LoadedMapPartsCount / mapPartsCount : 0f;
+		}
 	}
 
 	public readonly Dictionary<string, AllianceCityBuildingData> Buildings = new Dictionary<string, AllianceCityBuildingData>(20);
@@ -66,6 +106,12 @@
 	public readonly HashSet<int> Recipes = new HashSet<int>();
 	public readonly Dictionary<int, AllianceCityRecipeResearchData> RecipeResearches = new Dictionary<int, AllianceCityRecipeResearchData>();
 	public Dictionary<int, Texture2D> MapParts = new Dictionary<int, Texture2D>();
+
+	/// <summary>
+	/// Remembered by each map load when it starts and advanced by CancelCityMapLoad, so textures of
+	/// an abandoned load can be recognised when they arrive late.
+	/// </summary>
+	private int _mapLoadId;
 
 	public bool Destroyed = false;
 	public void ParceData(AllianceCityData data)
@@ -128,35 +174,53 @@
 
 	#region LoadMapParts
 		/// <summary>
-		/// Stores the texture in its slot, then checks that every slot from zero up to the
-		/// configured part count holds a non-null texture. The callback runs only when that holds,
-		/// so it waits for the slowest part.
+		/// Stores the texture in its slot and reports progress, then checks that every slot from
+		/// zero up to the configured part count holds a non-null texture. The callback runs only
+		/// when that holds, so it waits for the slowest part. Textures of a cancelled load are
+		/// ignored.
 		/// </summary>
-		private void SpriteLoaded(int index, Texture2D texture, System.Action callback)
-		{
+		private void SpriteLoaded(int loadId, int index, Texture2D texture, System.Action callback, System.Action<float> onProgress)
+		{
+			if (loadId != _mapLoadId)
+			{
+				return;
+			}
+
 			MapParts[index] = texture;
 
-			bool isLoaded = true;
-			int mapPartsCount = CoreBase.Game.Dictionary.ClientSettings.AllianceCityMapParts.Count;
-			for (int i = 0; i < mapPartsCount; i++)
-			{
-				isLoaded = isLoaded && MapParts.ContainsKey(i) && MapParts[i] != null;
-			}
-			if (isLoaded)
+			if (onProgress != null)
+			{
+				onProgress(MapLoadProgress);
+			}
+
+			// The progress handler may have cancelled the load, so the id is compared again.
+			if (loadId == _mapLoadId && LoadedMapPartsCount == MapPartsCount)
 			{
 				callback();
 			}
 		}
 
-		public void LoadCityMap(System.Action callback)
+		/// <summary>
+		/// Requests every configured map part. The optional onProgress receives MapLoadProgress
+		/// after each arrival; the report of 1 comes before the callback. Neither is called again
+		/// once CancelCityMapLoad has run.
+		/// </summary>
+		public void LoadCityMap(System.Action callback, System.Action<float> onProgress = null)
 		{
 			// Clearing first keeps textures from an earlier load from counting toward this one.
 			MapParts.Clear();
 
 			var parts = CoreBase.Game.Dictionary.ClientSettings.AllianceCityMapParts;
 			int mapPartsCount = parts.Count;
+			int loadId = _mapLoadId;
 			for (int index = 0; index < mapPartsCount; index++)
 			{
+				// A texture delivered during Load can lead to a cancel before all parts are requested.
+				if (loadId != _mapLoadId)
+				{
+					return;
+				}
+
 				// This per-iteration copy lets each load callback report its own slot rather than
 				// the loop's final index.
 				int partId = index;
@@ -167,11 +231,25 @@
 					sender = this,
 					Callback = delegate(Texture2D texture)
 					{
-						SpriteLoaded(partId, texture, callback);
+						SpriteLoaded(loadId, partId, texture, callback, onProgress);
 						Bundles.Textures.UnloadAsset(assetPath);
 					}
 				}, assetPath);
 			}
 		}
+
+		/// <summary>
+		/// Abandons every map load started so far: their callbacks and progress reports stop, and
+		/// textures still on the way are dropped on arrival. A partly filled map is emptied, while
+		/// a complete one is kept because it may be on display.
+		/// </summary>
+		public void CancelCityMapLoad()
+		{
+			_mapLoadId++;
+			if (LoadedMapPartsCount < MapPartsCount)
+			{
+				MapParts.Clear();
+			}
+		}
 		#endregion
 }
